When a second pass is made while the first is still waiting for its result, the first never gets one, so quick one-touch play goes missing from the teams' feedback and the pass statistics. A self pass in that window is worse: the first pass is later reported under the wrong avatar. Every pass aimed at a receiver should get exactly one result, credited to whoever made it. If the next passer is the intended receiver, the earlier pass succeeded; otherwise it failed. Passes without a receiver should still end silently when superseded or timed out.

The rule keeps the state of a pass in four loose fields: m_Passer, m_Receiver, m_InTime and m_CheckPass. RegisterPass fills them, UpdateRule counts m_InTime down, and CheckCatcher may end the wait early. There is room for one open pass, which is reasonable, but nothing happens to the pass already in that room when another arrives. The comment in RegisterPass says so itself: the new pass overwrites the pending check and the earlier one gets no result.

That is not a rare corner. The countdown runs its full length even when the intended receiver already has the ball, because CheckCatcher only reacts to a catch by somebody else. A receiver who plays the ball on before the timer runs out therefore erases the very pass that reached them. The better and faster the passing, the more successes are lost.

Take avatar A passing to B with 1.2 seconds allowed, and B passing on to C after 0.8 seconds with 1.0 second allowed. At present m_Passer becomes B, m_Receiver becomes C, m_InTime becomes 1.0, and A's pass disappears without a notification or a Stats_Pass event. Only B's pass is ever judged. What I want is a success for A at the moment B passes, followed by the usual wait for B's pass.

The self pass exposes a second fault with the same cause. RegisterPass writes m_Passer before it checks whether passer and receiver are the same, then sends a failure and returns, leaving m_Receiver, m_InTime and m_CheckPass as they were. If A passes to B and B then passes to themselves, B's failure goes out correctly, but the old check keeps running with B recorded as its passer. When it expires with B holding the ball, B is credited with a success that belongs to A, and the team identifier in the statistics comes from B too.

Both faults come from the passer, the receiver and the time being separate pieces that can be changed independently. So I put them together in one small private object, PendingPass, whose passer and receiver are set at construction and whose remaining time is the only thing that moves. A single reference to it, null when nothing is open, replaces the boolean. A half-updated pass is then no longer something RegisterPass can produce.

For the earlier pass, the next pass itself is the evidence. Whoever makes it must have had the ball, so if that avatar is the intended receiver, the ball arrived; if it is anyone else, it did not stay with the receiver. Asking HasTheBall at that moment would be the obvious alternative, since the timer uses it, but the event handled here is the end of a pass action, and by then the receiver who has just played the ball on has probably let go of it. That would turn exactly the one-touch case into a failure.

I also consider a list of open passes, each with its own timer. It would keep A's pass alive after B has passed on, and then at 1.2 seconds B would no longer hold the ball and A would be marked as failed. To avoid that I would need a further flag for having been received. Settling the earlier pass as soon as the next one starts gives the right answer with a single slot, and it keeps the results in the order in which the passes were made.

Reporting a success as soon as the receiver catches the ball would be another route, but it changes results that nobody is asking to change. Today a receiver who catches the ball and then loses it to another avatar's catch within the window gets a failure, and a success only arrives when the time is up. I leave that timing alone, so the comment in CheckCatcher only needs to say that the next pass can now report a result as well as the timer.

SendResult has to take the passer as an argument instead of reading a field. RegisterPass can now send two results in a row for two different avatars, as in the self-pass example: a success for A, then a failure for B, with nothing left open afterwards. With the avatar passed in, the notification and the statistics payload describe the same pass. The payload keeps its shape: the success flag plus the team identifier, or false when the passer has no team.

Passes without a receiver need care. When their time runs out, the present code ends the check and sends nothing, whereas a catch by any avatar makes the comparison with m_Receiver unequal and sends a failure. I keep both. When such a pass is superseded I drop it silently, as happens today, because there is no target against which to judge whether the ball arrived. Calling it a failure would add a negative statistic on no better grounds than the timer has.

The order inside the closing step matters a little. At present UpdateRule and CheckCatcher send the result first and clear m_CheckPass afterwards, so if an observer reacts to the result by starting a pass straight away, that new check is switched off again. I take the pending pass out of its slot before sending, so a pass registered from within the notification survives in those two paths. I do not know that any observer does this, but the safe order costs nothing.

The visible effect for listeners is more results. Teams receive an action result, and the notifier a Stats_Pass event, for passes that used to vanish, and two can arrive within a single call when a self pass follows an open one. The observable reuses one Event object for every result, as the comment in SendResult says, so a listener that stores the reference rather than reading it during the notification sees only the latest values. That hazard exists already, but closer spacing makes it worth checking in the teams' handlers.

Tests should pin down the chain first: A to B, then B to C before the time is up, gives one success for A and leaves B's pass open with its own full time. A to B followed by a pass from D gives a failure for A. A to B followed by B to B gives a success for A, a failure for B, and nothing more however long the updates continue. A pass with no receiver followed by another pass gives no result for the first.

The existing behaviour deserves checks alongside those. An undisturbed pass reports once when the time reaches zero, with success depending on whether the receiver holds the ball. A catch by another avatar fails the pass at once, a catch by the receiver leaves it waiting, and a catch with nothing open is ignored. In each case the reported avatar should be asserted as well as the outcome, since crediting the wrong one is half of what is being put right.

@@ -2,7 +2,9 @@
  * Decides whether a pass succeeded and publishes the outcome. The End phase of a Pass action
  * starts a countdown, of the event's float parameter, toward the target avatar; when it expires
  * the pass succeeds only if that avatar holds the ball, while a catch by any other avatar fails it
- * early. Each result goes to the teams through an ActionResultObservable and out as a Stats_Pass
+ * early. A further pass made during the countdown settles the earlier one at once: it succeeded if
+ * its target avatar is the one now passing, and failed otherwise. Each result is credited to the
+ * avatar who made that pass; it goes to the teams through an ActionResultObservable and out as a Stats_Pass
  * event through the NotifierManager.
  */
 using JalbeVio.Graphics;
@@ -44,26 +46,22 @@
 		// or it's done to the wrong person
 		public override void UpdateRule()
 		{
-			if (m_CheckPass)
+			if (m_PendingPass != null)
 			{
 				// Counts down once per frame; a 1.2 s window at 60 fps reports after about 72
 				// updates.
-				m_InTime -= Time.deltaTime;
-				if (m_InTime<=0)
+				m_PendingPass.TimeLeft -= Time.deltaTime;
+				if (m_PendingPass.TimeLeft <= 0)
 				{
 					// Without a receiver the check ends with no result sent.
-					if (m_Receiver!=null)
+					if (m_PendingPass.Receiver == null)
 					{
-						if (m_Receiver.HasTheBall())
-						{
-							SendResult(true);
-						}
-						else
-						{
-							SendResult(false);
-						}
+						m_PendingPass = null;
 					}
-					m_CheckPass = false;
+					else
+					{
+						ClosePendingPass(m_PendingPass.Receiver.HasTheBall());
+					}
 				}
 			}
 		}
@@ -75,49 +73,73 @@
 
 		private void RegisterPass(IAvatar passer, IAvatar receiver, float inTime)
 		{
-			m_Passer = passer;
+			// The earlier pass is reported first, so results keep the order of the passes.
+			SettleSupersededPass(passer);
 			// Passing to oneself fails at once and starts no countdown.
 			if (passer == receiver) // Self Pass
 			{
-				SendResult(false);
-				return;
-			}
-			// A new pass overwrites any pending check, so the earlier pass then gets no result.
-			m_Receiver = receiver;
-			m_InTime = inTime;
-			m_CheckPass = true;
+				SendResult(passer, false);
+				return;
+			}
+			m_PendingPass = new PendingPass(passer, receiver, inTime);
+		}
+
+		// Settles the pass still pending when another one is made. The next passer must have had
+		// the ball, so the pending pass arrived only if that avatar is its receiver.
+		private void SettleSupersededPass(IAvatar nextPasser)
+		{
+			if (m_PendingPass == null)
+			{
+				return;
+			}
+			// Without a receiver there is nothing to judge, so no result is sent.
+			if (m_PendingPass.Receiver == null)
+			{
+				m_PendingPass = null;
+				return;
+			}
+			ClosePendingPass(nextPasser == m_PendingPass.Receiver);
+		}
+
+		// Ends the pending check and reports it for the avatar who made that pass.
+		private void ClosePendingPass(bool success)
+		{
+			IAvatar passer = m_PendingPass.Passer;
+			// Cleared before sending, so a pass started by an observer of the result is kept.
+			m_PendingPass = null;
+			SendResult(passer, success);
 		}
 		
 		
 		private void CheckCatcher(IAvatar catcher)
 		{
 			// Catches with no pass pending are ignored.
-			if (!m_CheckPass)
-			{
-				return;
-			}
-			// A catch by another avatar ends the check; otherwise the timer reports the result.
-			if (catcher != m_Receiver)
-			{
-				SendResult(false);
-				m_CheckPass = false;
-			}
-		}
-		
-		private void SendResult(bool success)
+			if (m_PendingPass == null)
+			{
+				return;
+			}
+			// A catch by another avatar ends the check; otherwise the timer or the next pass
+			// reports the result.
+			if (catcher != m_PendingPass.Receiver)
+			{
+				ClosePendingPass(false);
+			}
+		}
+		
+		private void SendResult(IAvatar passer, bool success)
 		{
 			// The observable's one Event object is overwritten for every result before observers
 			// are notified.
 			m_ActionResult.Event.Action= MelvoNia.Constants.Game.EAction.Pass;
 			m_ActionResult.Event.Value = success?ActionResultEvent.EValue.Success:ActionResultEvent.EValue.Fail;
-			m_ActionResult.Event.Avatar= m_Passer;
+			m_ActionResult.Event.Avatar= passer;
 			m_ActionResult.NotifyObserversOnEvent();
 			
-			if(m_Passer != null)
+			if(passer != null)
 			{
 				// Stats payload is the success flag plus the passer's team identifier, or the flag
 				// plus false when the passer has no team.
-				object[] eventParams = m_Passer.Team != null ? new object[] { success, m_Passer.Team.TeamIdentifier } : new object[] { success , false };
+				object[] eventParams = passer.Team != null ? new object[] { success, passer.Team.TeamIdentifier } : new object[] { success , false };
 				
 				m_NotifierManager.SendEvent(MelvoNia.Constants.Event.EEvent.Stats_Pass, eventParams );
 			}
@@ -175,10 +197,28 @@
 			}	
 		}
 		
-		private IAvatar m_Passer;
-		private IAvatar m_Receiver;
-		private float   m_InTime;
-		private bool    m_CheckPass;
+		// One pass waiting for its result. Passer and receiver stay fixed together, so a result
+		// can never be credited to the maker of a different pass.
+		private class PendingPass
+		{
+			public PendingPass (IAvatar passer, IAvatar receiver, float timeLeft)
+			{
+				Passer = passer;
+				Receiver = receiver;
+				TimeLeft = timeLeft;
+			}
+
+			public IAvatar Passer { get; private set; }
+
+			// Null when the pass was aimed at nobody.
+			public IAvatar Receiver { get; private set; }
+
+			// Seconds until the receiver must hold the ball.
+			public float TimeLeft { get; set; }
+		}
+
+		// Null while no pass is waiting for its result.
+		private PendingPass m_PendingPass;
 		private ActionResultObservable m_ActionResult;
 		private NotifierManager m_NotifierManager;
 	}
